Each marital status entry carries a German reading, but looking an entry up by that reading returns nothing. Only the code and the English description are recognised, so German text such as "verwitwet" is treated as unknown although the table holds it.

GetTable0002 should also find an entry by its German reading, ignoring case. It should accept umlauts and ß either as such or spelled out as ae, oe, ue and ss, since plain-ASCII senders write them that way. Anything that already matches a code or English description must keep giving the same entry, and text that matches nothing must still give null.

GetTable0002 rejects null and empty input, then walks List and returns the first entry whose Value or Description equals the given text, ignoring case. GermanInterpretation is stored by the constructor but plays no part in that comparison. The gap is therefore simple: the table knows the German wording and the lookup ignores it. A caller holding German text gets null, which cannot be told apart from a status the table really lacks.

The smallest step would be a third condition in the existing Where clause. I decide against it because the constructor is public and entries can be appended at run time. With a single pass, an early entry whose German reading happens to equal the code or description of a later one would win, and an input that works today would change its answer. So I keep the present search as it is and look at the German readings only when it finds nothing. Every input that gives an entry now gives the same entry afterwards; only inputs that give null now can change.

Plain case-insensitive equality is not enough for German. Text that has passed through an ASCII-only system probably carries "haeuslicher Partner" where the table has "häuslicher Partner", and an ordinal comparison treats those as different strings. I convert both sides to the spelled-out form before comparing. Converting only the input would break the correct spelling, because the table side would still hold the umlaut. The comparison stays OrdinalIgnoreCase, so the mixed case produced by turning "Ä" into "Ae" inside an all-capitals word does no harm.

The reading is a readonly field, so its spelled-out form can be worked out once in the constructor and kept beside it in a private field. GermanInterpretation itself stays untouched, and anyone displaying it sees the same text as before. Two things need care. The built-in entries are constructed while the class is still initializing, so the conversion must not lean on a static replacement table declared further down, which would still be null at that moment; a chain of Replace calls has no such dependency. And the constructor accepts a null reading at run time today without failing, so the conversion passes null through instead of throwing. Such an entry simply never matches by German text, because the input is known to be non-null by then.

Take "verwitwet", the reading of W. Under the present lines neither "W" nor "Widowed" equals it, so the result is null. With the new lines the first search still finds nothing, the second compares it with the stored German forms, and W comes back. "Haeuslicher Partner" gives null today; afterwards the stored form of P's reading is "haeuslicher Partner", equal apart from case, so P is returned. "d" gives D both before and after, and never reaches the second search.

Some limits remain. An umlaut sent as a base letter plus a combining mark is not recognised; normalising could cover that, but Normalize throws on malformed Unicode, and a lookup that answers null today should not start throwing. Text with surrounding spaces stays unmatched, just as it is for codes and descriptions. The visible difference for callers is that some texts that used to give null now give an entry, so it still has to be checked whether any code relies on null for German wording. The comments describing the search also need to mention the German reading and the order of the two steps.

A test should pin down that "verwitwet" and "VERWITWET" give W, that both spellings of P's reading give P, and that "d" and "divorced" still give D. It should also cover null, empty and unrelated text giving null. One more case is worth having: an added entry whose code equals an earlier entry's German reading must be the one found for that text, since that is what the two-step order protects.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of marital status codes with English descriptions and German readings, and
- * finds an entry by code or by description. The static entries are created in declaration order
- * after List, and each constructor call adds the new instance to List. GetTable0002 searches List
- * in that same order. Because the constructor is public, more entries can be created at run time;
- * they are appended after the built-in ones.
+ * finds an entry by code, by description or by German reading. The static entries are created in
+ * declaration order after List, and each constructor call adds the new instance to List.
+ * GetTable0002 searches List in that same order, first for a code or description and only then
+ * for a German reading. Because the constructor is public, more entries can be created at run
+ * time; they are appended after the built-in ones.
  */
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -30,11 +31,15 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        // GermanInterpretation with umlauts and ß spelled out, the form that GetTable0002
+        // compares.
+        private readonly string? germanKey;
         public Table0002(string value, string description, string germanInterpretation)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            germanKey = SpellOutUmlauts(germanInterpretation);
             // Without an Equals override, Contains checks references, so each new instance is
             // added.
             if (!List.Contains(this))
@@ -43,15 +48,32 @@
         public static Table0002? GetTable0002(string matchname)
         {
             // Returns null for null or empty input. Otherwise it matches Value or Description
-            // ignoring case, so "d" or "divorced" gives D, and it returns null when nothing
-            // matches.
+            // ignoring case, so "d" or "divorced" gives D. Only when that finds nothing does it
+            // try the German reading, so "geschieden" gives D too, and "haeuslicher Partner" gives
+            // P just as "häuslicher Partner" does. It returns null when nothing matches.
             if (string.IsNullOrEmpty(matchname)) return null;
 
-            return List
+            var match = List
                .Where(item => item != null)
                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                             string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
                .FirstOrDefault();
+            if (match != null) return match;
+
+            string? germanName = SpellOutUmlauts(matchname);
+            return List
+               .Where(item => item != null)
+               .Where(item => string.Equals(item.germanKey, germanName, StringComparison.OrdinalIgnoreCase))
+               .FirstOrDefault();
+        }
+        private static string? SpellOutUmlauts(string? text)
+        {
+            // Must not use static fields declared after the built-in entries: their constructor
+            // calls this while the class is still initializing.
+            return text?.Replace("ä", "ae").Replace("Ä", "Ae")
+               .Replace("ö", "oe").Replace("Ö", "Oe")
+               .Replace("ü", "ue").Replace("Ü", "Ue")
+               .Replace("ß", "ss");
         }
         public override string ToString()
         {
